When a call to the API fails without a usable error message, or succeeds with a body that is not the expected JSON, the exception text does not say which endpoint answered or what kind of content came back. The shared response checks should give that context in such failures, so a log line alone is enough to start from. Exception types and server-supplied messages must stay as they are.

EnsureSuccessAsync throws an SspApiException whose message is the server's own text when the error body has one, and otherwise only the numeric status and reason phrase. The bare catch drops any body that is not JSON, so an HTML page from a proxy and a JSON body without a message look identical. ReadJsonOrThrowAsync has a similar gap: a null result gives a fixed sentence, and malformed JSON escapes as the serializer's exception, which knows about paths and byte positions but nothing about HTTP. TusUploadClient calls EnsureSuccessAsync as well, so the bare status can come from quite different operations.

The response already carries what is missing: its RequestMessage holds the method and address, and the content headers hold the media type. I want one small private helper that turns those into a short description, used by all three messages. Quoting the start of the body would say more, but an error page can echo submitted input, and exception texts tend to end up in logs. The media type is enough to tell a proxy page from an API reply. For the same reason I use only the path of the address and leave the query string out.

For malformed JSON I considered converting to SspApiException, but a caller that catches JsonException today would then stop matching. Instead I catch the JsonException and throw another one with the context in front of the original message. Its Path, LineNumber and BytePositionInLine are copied over and the original becomes the inner exception. The visible differences are the longer text and one more level of nesting. Cancellation and other exceptions from the read are not caught there and pass through untouched.

Take a 502 with an HTML body from GET on /api/v1/users/me. The present message ends at "502 Bad Gateway"; the new one continues with "(GET /api/v1/users/me, text/html)". If the same address answers 200 with HTML, today's message merely complains that '<' is an invalid start of a value. The new one begins "Response body could not be read as SspUserMeResponse (GET /api/v1/users/me, text/html)" and then repeats the complaint. An error body whose message is "Folder exists" still produces exactly that text, since the description is only built for the fallback.

A response constructed by hand, as in a unit test, may have no request attached, and a reply may have no content type. The helper must not throw while describing a failure, so it falls back to "unknown request" and "no content type". Tests should pin those two fallbacks, the unchanged server message, the absence of the query string, and that malformed JSON still surfaces as a JsonException with its position preserved. Code that parses a body without going through ReadJsonOrThrowAsync gains nothing on the malformed path, which I accept here.

@@ -199,11 +199,18 @@
         {
             // The status is checked first so an error envelope is never deserialized as T.
             await EnsureSuccessAsync(res, ct);
-            // A JSON null body reaches the check below. Malformed JSON throws the serializer's own
-            // exception instead.
-            var parsed = await res.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
+            // A JSON null body reaches the check below. Malformed JSON stays a JsonException, but
+            // with the request named in front of the serializer's own message.
+            T? parsed;
+            try { parsed = await res.Content.ReadFromJsonAsync<T>(JsonOpts, ct); }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"Response body could not be read as {typeof(T).Name} ({DescribeExchange(res)}): {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
             if (parsed is null)
-                throw new SspApiException("Response body was empty or unparseable", res.StatusCode, null);
+                throw new SspApiException($"Response body was empty or unparseable ({DescribeExchange(res)})", res.StatusCode, null);
             return parsed;
         }
 
@@ -218,9 +225,24 @@
             catch { /* swallow — error body may not be JSON */ }
 
             throw new SspApiException(
-                errorBody?.Message ?? $"SSP request failed: {(int)res.StatusCode} {res.ReasonPhrase}",
+                errorBody?.Message ?? $"SSP request failed: {(int)res.StatusCode} {res.ReasonPhrase} ({DescribeExchange(res)})",
                 res.StatusCode,
                 errorBody);
+        }
+
+        /// <summary>
+        /// Names the request and the response media type for exception messages, for example
+        /// "GET /api/v1/users/me, text/html". The query string and the bodies are left out because
+        /// these messages may be logged.
+        /// </summary>
+        private static string DescribeExchange(HttpResponseMessage res)
+        {
+            // A response built by hand has no request attached; describing it must not throw.
+            var target = res.RequestMessage is { RequestUri: { IsAbsoluteUri: true } uri } req
+                ? $"{req.Method} {uri.AbsolutePath}"
+                : "unknown request";
+            var mediaType = res.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return $"{target}, {mediaType}";
         }
 
         /// <summary>
